Joining two iterator lists with concat costs one throwaway list for every element of the argument, even when the receiver is empty or much shorter than the argument. Make the cost depend on the shorter side, and build only one new list per call. If either list is empty, concat should simply hand back the other one. Element order and contents must stay as they are.

concat starts from this and calls add once per element of obj. Each add checks the element for null, derives a new array and wraps it in a new QIters, and only the last wrapper survives. The work therefore follows the size of obj alone. An empty receiver joined with a ten-element list goes through ten adds to arrive at a list equal to the one it was given. That case matters because the planner starts its iterator stack from QIters.EMPTY, so short or empty receivers are probably common, although I still have to check how often concat itself is reached with one.

Two costs can go. The intermediate QIters objects are pure waste, since the loop can carry the underlying array and wrap it once at the end. The number of array steps can also drop to the size of the shorter list. When the receiver is shorter, I start from obj's array and insert the receiver's elements at the front. Otherwise I start from the receiver's array and append as today. A bulk join inside ObjectArray might be better still, but that means relying on an operation this class does not use, so I stay with add and insert, which it already calls on the array.

The order in the front-insert branch needs care. Inserting at index i, with i rising from 0, keeps the receiver's elements in sequence. With [a, b] and [c, d, e], the present loop makes three adds and three wrappers to reach [a, b, c, d, e]. The new code puts a at 0, giving [a, c, d, e], then b at 1, giving [a, b, c, d, e], in two array steps and one wrapper. With [a, b, c] and [d], both versions make a single add. Equal sizes take the append branch, so joining a list with itself still doubles it: the elements are read from the lists, and neither list changes while the joined array grows.

An empty obj still returns this, and I test that first so two empty lists also give this as before. An empty receiver now returns obj itself instead of an equal new list. Only a reference comparison could tell the difference, and sharing is safe because the list is immutable. A null obj still fails on obj.size(), as it does in the present loop condition. The comment in add says elements enter only through add, put or insert; concat will now build its array without going through those methods, so the comment has to explain why the non-null rule still holds: everything concat copies already sits in one of the two lists.

A test should pin down the order for a shorter, an equal and a longer receiver, the self-join, and both empty cases, including that the non-empty list comes back. It should also confirm that both inputs keep their contents afterwards.

@@ -48,7 +48,8 @@
     /// <summary>
     /// Inserts an element at the end of this list. </summary>
     public virtual QIters @add(elmevio.odl.intf.types.query.ForExpr elem) {
-        // Only non-null ForExpr values enter the list, through add, put or insert, so get returns
+        // Only non-null ForExpr values enter the list, through add, put or insert; concat just
+        // joins elements that already passed one of these checks. So get returns
         // non-null for an index in range.
         schema.runtime.err.SchemaException.ensure(!((elem==null)));
         
@@ -92,14 +93,33 @@
     /// <summary>
     /// Concatenates 'obj' lists to this list. </summary>
     public virtual QIters concat(QIters obj) {
-        // Adds obj's elements at the end in their order, building one intermediate list per
-        // element; an empty obj returns this itself. q.concat(q) doubles q and ends, because obj
-        // never changes.
-        QIters result = this;
-        int i = 0;
-        for (; (i < obj.size()); i++) {
-            result = result.@add(obj.@get(i));
+        // Puts obj's elements after this list's, both in their order. The shorter side is copied
+        // into the array of the longer one, and only the final array is wrapped. An empty obj
+        // returns this itself, an empty this returns obj itself. q.concat(q) doubles q and ends,
+        // because neither list ever changes.
+        int n = this.size();
+        int m = obj.size();
+        if ((m == 0)) {
+            return this;
         }
+        if ((n == 0)) {
+            return obj;
+        }
+        
+        schema.runtime.@internal.datatypes.ObjectArray joined;
+        if ((n < m)) {
+            joined = obj.arr;
+            for (int i = 0; (i < n); i++) {
+                joined = joined.insert(i, this.@get(i));
+            }
+        }
+        else {
+            joined = this.arr;
+            for (int i = 0; (i < m); i++) {
+                joined = joined.@add(obj.@get(i));
+            }
+        }
+        QIters result = new QIters(joined);
         
         return result;
     }
